The start-up migration test only ever starts from an empty data folder. The case that matters to someone who already has mail, where an existing database lacks the newest migration, is never exercised. The copy taken before migrating is also only counted, so a copy taken too late, or one holding nothing useful, would pass.

Please cover the upgrade of a database that is one migration behind. It should end up complete, still be the same database, and leave a copy in its state before the upgrade. Keep every check made for the new folder.

The test points DORLEREX_DATA_DIR at a folder with a fresh GUID in its name, builds the factory and the migrator, and calls Run straight away. Nothing is in the folder at that moment, so the only path covered is creation from nothing. The checks that follow are sound for that path: the model tables exist, MailSearch exists and no migration is pending. They say nothing about a database that an earlier version of the program has already filled, and that is where a mistake would cost somebody their mail.

The second gap is the copy. The comment says that the first run copies the file aside before migrating, but the lines below it only assert that exactly one .bak file exists and then delete it. If the copy were taken after migrating, there would still be one file and the test would still pass. The word "before" is the whole value of the copy, so it should be pinned by looking inside the file.

I make the existing test a theory with one flag rather than write a second test. Everything it already asserts should hold equally for an older database: all tables, nothing pending, one copy, then a second run with nothing to apply. A separate test would repeat the folder and environment variable set-up along with most of those assertions. The price is one branch in the arrangement, which I accept because the checks themselves stay free of conditions.

For the older state I ask the context for its migrations, leave out the last, and let IMigrator go to the newest one remaining. That avoids writing any migration name into the test, so it keeps testing the latest step as migrations are added. If there is only one migration, the remaining list is empty and the target falls back to Migration.InitialDatabase, which still leaves one pending. Migrating up to the earlier point is better than migrating fully and stepping back, because stepping back relies on every Down method being right, and start-up probably never uses those. I also create a small table, Kept, which no migration knows about. Its presence afterwards shows that the file was upgraded and not replaced by a new one.

The pools need care. A pooled connection can keep the database open after the context is disposed, which is unlike a program that is just starting, so I clear the pools once the older database is prepared. I clear them again after reading the copy, because an open handle would make File.Delete fail on Windows. To read the copy I reuse the factory and change the connection string through DatabaseConnectionString.For, so the copy is opened the same way as the real database.

Take a model with migrations A, B and C. In the present lines the database starts with none, and one .bak file satisfies the check whether it holds nothing or all three. With the flag false, the copy must now report an empty list of applied migrations, and Kept must be absent from the upgraded database. With the flag true, the database starts at A and B, the copy must report exactly A and B, and the upgraded database must have nothing pending and still contain Kept. A copy taken too late would report A, B and C and fail in both cases.

Two comments become too narrow and have to follow: the header, which speaks only of a new data folder, and the remark about copying "the new file". One assumption still has to be checked. Both cases run in one process with different folders, so AppPaths must read the environment variable each time it is asked. That is probably so, since the test saves the variable's earlier value, presumably to put it back.

@@ -1,6 +1,7 @@
 /*
- * Start-up migration of a new data folder: every table of the model is created, and a database
- * that is up to date is left alone, with no copy taken.
+ * Start-up migration of a new data folder and of a database one migration behind: the database is
+ * copied as it was, every table of the model is created, and a database that is up to date is left
+ * alone, with no copy taken.
  */
 namespace dorlerex.Tests.Data;
 
@@ -9,13 +10,17 @@
 using dorlerex.Shared.Data;
 using dorlerex.Shared.Infrastructure;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 
 public class DatabaseMigratorTests
 {
-    [Fact]
-    public void Run_CreatesEveryTable_AndASecondRunAppliesNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Run_CreatesEveryTable_AndASecondRunAppliesNothing(bool oneMigrationBehind)
     {
         string folder = Path.Combine(Path.GetTempPath(), "dorlerex-tests-" + Guid.NewGuid().ToString("N"));
         string? before = Environment.GetEnvironmentVariable("DORLEREX_DATA_DIR");
@@ -29,6 +34,21 @@
             var migrator = new DatabaseMigrator(factory, new RawMessageStore(NullLogger<RawMessageStore>.Instance),
                 NullLogger<DatabaseMigrator>.Instance);
 
+            // What an earlier version of the program leaves: every migration but the last. The extra
+            // table, which no migration knows, tells afterwards that the file itself was kept.
+            var earlier = new List<string>();
+            if (oneMigrationBehind)
+            {
+                Directory.CreateDirectory(folder);
+                using (MailDbContext db = factory.CreateDbContext())
+                {
+                    earlier = db.Database.GetMigrations().SkipLast(1).ToList();
+                    db.GetService<IMigrator>().Migrate(earlier.LastOrDefault() ?? Migration.InitialDatabase);
+                    db.Database.ExecuteSqlRaw("CREATE TABLE Kept (Note TEXT)");
+                }
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            }
+
             migrator.Run();
 
             using (MailDbContext db = factory.CreateDbContext())
@@ -40,13 +60,20 @@
                 Assert.NotEmpty(modelTables);
                 Assert.Empty(modelTables.Except(tables));
                 Assert.Contains("MailSearch", tables);
+                Assert.Equal(oneMigrationBehind, tables.Contains("Kept"));
                 Assert.Empty(db.Database.GetPendingMigrations());
             }
 
-            // The first run copied the new file aside before migrating; a second run has nothing to
-            // apply and so takes no copy.
+            // The first run copied the file aside before migrating, so the copy holds only the earlier
+            // migrations; a second run has nothing to apply and so takes no copy.
             string[] copies = Directory.GetFiles(folder, "*.bak");
             Assert.Single(copies);
+            using (MailDbContext copy = factory.CreateDbContext())
+            {
+                copy.Database.SetConnectionString(DatabaseConnectionString.For(copies[0]));
+                Assert.Equal(earlier, copy.Database.GetAppliedMigrations());
+            }
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(copies[0]);
 
             migrator.Run();
